Changing one colour slot of a theme is a one-way step today. The theme renames itself to "Custom", and both its earlier name and the replaced colour are lost, so a player who tries a colour and dislikes it has to pick the theme again. A theme should be able to say which slots differ from the colours it was created with, and to put back one slot or all of them. Once no slot differs, a reset should also bring back the earlier name. Writing a slot must still rename the theme to "Custom".

A theme keeps one name in m_Name and one list of colours in m_Colors. Both constructors fill that list and then assign the name and the element, and nothing else records what the theme looked like at that moment. The setter of the indexer renames the theme to "Custom" before it stores the new colour. From then on the earlier name and the earlier colour of that slot are gone from the object.

The rename itself is sensible, because a preset name should not stay on a theme whose colours have been changed. The trouble is that the rename and the overwrite destroy the only copy. A caller who wants to offer an undo has to save the name and the colours before every write, and the caller also has to know that the write changes the name. The theme knows both facts already, so it is the right place for this.

I will therefore let each theme remember its starting state in two more fields, m_BaseName and m_BaseColors. Both constructors fill them from the values they have just stored. On top of that come two queries, IsSlotEdited and HasEditedSlots, and two actions, ResetSlot and ResetColors.

Another option is to take the copy on the first slot write. That would spare a theme that is never edited a second list of five references, but it would put a condition into the indexer and make the queries deal with a copy that may not exist. Filling the copy during construction costs very little and keeps the rule simple: the starting colours are the ones the constructor received or looked up.

Take a theme named "Ocean" with the colours A, B, C, D and E, and write X to slot 2. Under the present code the theme is called "Custom", holds A, B, X, D and E, and has no trace of C or "Ocean". With the new members the same write gives the same name and colours, but IsSlotEdited(2) returns true and IsSlotEdited(1) returns false. ResetSlot(2) then puts C back, finds no other edited slot and restores "Ocean".

If slot 0 has also been changed, to Y, ResetSlot(2) must not restore the name, since the theme still differs from "Ocean". In that case it leaves Y, B, C, D and E under the name "Custom". ResetSlot does its write through the indexer, so the existing renaming rule applies, and only afterwards does it check whether the starting name fits again. ResetColors handles all slots at once and always restores the name, because no difference can remain after it.

The Name setter needs a decision, because a caller can rename a theme at any time. If "Ocean" becomes "Lagoon" while its colours are untouched, the new name describes the starting colours, and a later reset should return to "Lagoon". If the caller gives the name "Mine" to an already edited mix, that name describes the mix, and a reset should drop it in favour of the starting name. So the setter updates m_BaseName only when HasEditedSlots returns false. Reading Name straight after setting it gives the assigned value in both cases, as it does now.

For the comparison I use object.ReferenceEquals rather than comparing colour values. It answers whether the slot still holds the object it started with, it copes with a null slot, and it does not depend on how CYOSColor defines equality. The price is that a different object with an equal colour counts as an edit. That is harmless for a reset, which simply puts the starting object back, and the comment on IsSlotEdited says so.

One odd case follows from the renaming rule. Writing C back into slot 2 of an untouched "Ocean" theme renames it to "Custom", although no slot differs. HasEditedSlots returns false there, which is the honest answer about the colours. ResetSlot and ResetColors both still restore "Ocean", because the name check in ResetSlot sits outside the test for an edited slot. I do not want the indexer to restore the name by itself, since callers may rely on every slot write giving "Custom".

The copy holds references, so it protects against a slot being replaced but not against a CYOSColor object being changed in place. Colours probably come from the shared palette and are replaced rather than mutated, but that still has to be checked before a reset button relies on it. An index outside the five slots makes the list access in IsSlotEdited throw, and ResetSlot calls that method first, so a bad index leaves the name and colours as they were.

Existing callers need no change, because the constructor signatures stay as they are. ColorThemeIcon builds new themes from the name and element of another one, and CYOSColorThemeList does the same with the colours of a stored theme. Each of those new themes starts from whatever it is given, so a copy made from an edited theme treats the edited colours as its starting point. I make the two queries methods rather than properties, so that any code which walks over the public properties of a theme finds no extra entries.

A test should create a theme with five distinct colour objects, write two slots, and check the name, both queries and the colours after each ResetSlot call. It should do this with each constructor, since each one fills the starting state separately. It should also cover a rename before the first slot write and a rename after it, followed by ResetColors in both cases. Writing the same object back and then resetting deserves its own case, and so does ResetSlot(5), which should throw and leave the name alone.

@@ -2,7 +2,8 @@
  * Groups exactly five CYOSColor entries with a display name and an optional element tag. Themes
  * come from explicit colour objects, from palette IDs resolved through ColorDatabase, or from the
  * Random property, which draws five palette colours on every access. Writing any slot through the
- * indexer renames the theme to "Custom".
+ * indexer renames the theme to "Custom". Each theme also remembers the name and the colours it
+ * started with, so that slot edits can be detected and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private string              m_Name;
     private string              m_Element;
     private List<CYOSColor>     m_Colors = new List<CYOSColor>();
+    private string              m_BaseName;
+    private List<CYOSColor>     m_BaseColors = new List<CYOSColor>();
 
     /// <summary>
     /// element defaults to the empty string, and in that case GetThemeName omits the element.
@@ -26,6 +29,8 @@
         m_Colors.Add(e);
         m_Name      = name;
         m_Element   = element;
+        m_BaseName  = name;
+        m_BaseColors.AddRange(m_Colors);
     }
 
     /// <summary>
@@ -40,6 +45,8 @@
         m_Colors.Add(ColorDatabase.Instance.GetColor(e));
         m_Name      = name;
         m_Element   = string.Empty;
+        m_BaseName  = name;
+        m_BaseColors.AddRange(m_Colors);
     }
 
     public string Name
@@ -51,6 +58,12 @@
         set
         {
             m_Name = value;
+            // A name given while the starting colours are intact belongs to them and survives a
+            // reset. A name given to an edited mix does not.
+            if (!HasEditedSlots())
+            {
+                m_BaseName = value;
+            }
         }
     }
 
@@ -100,7 +113,8 @@
 
     /// <summary>
     /// The setter renames the theme to "Custom" before storing the colour, so any per-slot edit
-    /// marks it as no longer a preset.
+    /// marks it as no longer a preset. ResetSlot and ResetColors bring back the starting colours
+    /// and, once no slot differs, the name.
     /// </summary>
     public CYOSColor this [int i] 
     { 
@@ -172,4 +186,58 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// True when slot i no longer holds the colour object the theme was created with. An equal
+    /// colour in a different object counts as an edit.
+    /// </summary>
+    public bool IsSlotEdited(int i)
+    {
+        return !object.ReferenceEquals(m_Colors[i], m_BaseColors[i]);
+    }
+
+    /// <summary>
+    /// True when at least one slot differs from the starting colours.
+    /// </summary>
+    public bool HasEditedSlots()
+    {
+        for (int i = 0; i < m_Colors.Count; i++)
+        {
+            if (IsSlotEdited(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the starting colour back into slot i. The starting name returns only when no other slot
+    /// is still edited; until then the theme stays a custom one.
+    /// </summary>
+    public void ResetSlot(int i)
+    {
+        if (IsSlotEdited(i))
+        {
+            this[i] = m_BaseColors[i];
+        }
+
+        // Also undoes the rename caused by writing a slot's own colour back into it.
+        if (!HasEditedSlots())
+        {
+            m_Name = m_BaseName;
+        }
+    }
+
+    /// <summary>
+    /// Puts all starting colours back and restores the starting name.
+    /// </summary>
+    public void ResetColors()
+    {
+        for (int i = 0; i < m_Colors.Count; i++)
+        {
+            m_Colors[i] = m_BaseColors[i];
+        }
+        m_Name = m_BaseName;
+    }
 }
